The manual background-clearing dialog gives almost no guidance. Its two numeric fields are labelled only "基色容差" and "填充步长", with no hint of what the numbers mean or what range they accept. The picture box works only after the user clicks two background spots, and that instruction lives only in the window title. The preview, OK and cancel buttons also have no hints. Hovering over any control in this dialog should show a short Chinese explanation of what it does and, for the numeric fields, the allowed range. The dialog's layout and behaviour should stay exactly as they are.

The dialog is a small fixed tool window. It has a zoomable picture box that takes mouse clicks, a label that probably reports the picked seed points, two NumericUpDown fields, and three custom uc_button controls. The only place that tells the user what to do is the form caption, "手动清理背景（在图像上点击两处背景）". A tool window caption is short and easy to miss. The two numeric fields carry only their captions. nud_low accepts 0 to 255, since Maximum is 255 and Minimum is left at its default of 0, and starts at 30. nud_step accepts 0 to 50 and starts at 3. Nothing on screen says what those ranges are or what the values control.

The gap is a missing help layer. The natural WinForms answer is a ToolTip component that attaches a hover text to each control. That needs no change to the layout, to the code-behind or to the fixed ClientSize of 454 by 490. Other options are an extra help label under the picture box or longer caption texts. Both would mean moving controls inside a fixed-size tool window that has no spare room. The labels at y 414 and the buttons at y 452 already fill the lower strip.

A ToolTip is a component, so it belongs in the form's components container. Right now the designer part declares `components` but never assigns it, so the `components != null` branch in Dispose never runs. I will create the container at the top of InitializeComponent, as the designer itself does once a form holds a component. I will then construct the ToolTip with `this.components` as its owner. With that, the existing Dispose method disposes the tooltip together with the form and needs no change. This matters because callers dispose the form explicitly: the menu handler calls Dispose on it, and the test wraps it in a using block. Both paths will now release the tooltip as well.

I will call the field tt_help. That follows the short-prefix naming the file already uses for its controls (pb_, lb_, nud_, uc_). It stays private, like every other field here, so nothing outside the class can come to depend on it.

I follow the designer's own layout for the hover texts. Each SetToolTip call goes inside the section of the control it describes, or for label1 and label2 inside the section of the field they caption, right after that section's last property or event line. The tooltip's own settings go in a separate commented block after the uc_cancel section. That keeps the file readable the same way it is now, one block per control. It also means a later round trip through the form designer would probably produce something very close.

For the picture box, the text repeats and slightly expands the caption: click two spots of background in the image as sampling points. For lb_seeds I say only that it shows the background points picked so far. The label's name and its position under the image make that likely, but its text is filled in elsewhere, and I don't want to promise a specific format.

For the tolerance field I state the allowed difference from the picked background colour and the range 0 to 255. I attach the same text to label1, so hovering over either the caption or the field gives the same help. The step field and label2 get the matching treatment with the range 0 to 50. Both ranges come straight from the Maximum values in this file and the untouched Minimum default. If someone later changes a Maximum, the tooltip string sits a few lines away in the same section and is easy to keep in step.

The three buttons get short texts based on their captions. 预览 previews the result with the current settings. 确定 applies the result and closes the window. 取消 discards and closes. These are the usual meanings of those captions in this kind of dialog. What the click handlers actually do still has to be checked against the code-behind before I settle the wording, especially whether OK really closes the form.

For the tooltip settings, I use AutoPopDelay 8000 so the longer picture box text stays up long enough to read. InitialDelay is 400 and ReshowDelay is 100, so moving between neighbouring controls feels responsive. I set ShowAlways to true because the form has ShowInTaskbar false and is probably shown modally from the main window. Tooltips should still appear even if activation is briefly elsewhere, for example right after the dialog opens.

Here is a concrete case. Today, a user who rests the mouse on nud_low while it shows 30 sees nothing and has to guess whether 30 is a colour distance, a percentage or a pixel count. With the tooltip, after about 400 ms a tip appears saying the value is the allowed difference from the background colour, range 0 to 255. It stays for 8 seconds. Hovering over the 预览 button today likewise gives nothing. Afterwards it explains that the button previews the effect with the current tolerance and step.

One edge case is the custom uc_button control. SetToolTip works on any Control, and the tooltip shows when the pointer is over that control's own surface. If uc_button builds its face from a child control rather than painting ButtonText itself, hovering over the child would not trigger the tip. I think it probably paints itself, given its Backimage properties, but this is worth a quick manual check on one button. The picture box uses a Cross cursor, and tooltips show fine with custom cursors. Nothing here affects MouseClick, so seed picking is unchanged.

Nothing else in the form changes. Locations, sizes, tab order, default values, the caption and the event hookups all stay as they are. The constructor that takes an Image and calls InitializeComponent keeps working, so the menu handler and the test compile and behave as before. The only difference a caller can notice is that the form now owns a components container holding one ToolTip, which Dispose releases.

A test could construct the form with a small bitmap, as the existing test already does. It could then use reflection to read the private tt_help field and assert that GetToolTip returns a non-empty string for pb_photo, nud_low, nud_step and each of the three buttons. It could also check that the nud_low text mentions 255 and the nud_step text mentions 50, so the help cannot drift silently away from the Maximum values. Finally, it could dispose the form and confirm that no exception is thrown, now that the components branch of Dispose actually runs.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pb_photo = new System.Windows.Forms.PictureBox();
             this.lb_seeds = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -24,6 +25,7 @@
             this.uc_view = new DralaDex.selfCtrl.uc_button();
             this.uc_ok = new DralaDex.selfCtrl.uc_button();
             this.uc_cancel = new DralaDex.selfCtrl.uc_button();
+            this.tt_help = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pb_photo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_low)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_step)).BeginInit();
@@ -39,6 +41,7 @@
             this.pb_photo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pb_photo.TabStop = false;
             this.pb_photo.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pb_photo_MouseClick);
+            this.tt_help.SetToolTip(this.pb_photo, "在图像的背景区域上点击两处，作为清理背景的取样点");
             // 
             // lb_seeds
             // 
@@ -46,6 +49,7 @@
             this.lb_seeds.Location = new System.Drawing.Point(12, 382);
             this.lb_seeds.Name = "lb_seeds";
             this.lb_seeds.Size = new System.Drawing.Size(200, 12);
+            this.tt_help.SetToolTip(this.lb_seeds, "当前已选取的背景取样点");
             // 
             // label1
             // 
@@ -63,6 +67,8 @@
             this.nud_low.Size = new System.Drawing.Size(60, 21);
             this.nud_low.TabIndex = 1;
             this.nud_low.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            this.tt_help.SetToolTip(this.label1, "与所选背景颜色的允许差值（0 - 255）");
+            this.tt_help.SetToolTip(this.nud_low, "与所选背景颜色的允许差值（0 - 255）");
             // 
             // label2
             // 
@@ -80,6 +86,8 @@
             this.nud_step.Size = new System.Drawing.Size(60, 21);
             this.nud_step.TabIndex = 2;
             this.nud_step.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.tt_help.SetToolTip(this.label2, "背景填充时的步长（0 - 50）");
+            this.tt_help.SetToolTip(this.nud_step, "背景填充时的步长（0 - 50）");
             // 
             // uc_view
             // 
@@ -94,6 +102,7 @@
             this.uc_view.Size = new System.Drawing.Size(90, 26);
             this.uc_view.TabIndex = 3;
             this.uc_view.Click += new System.EventHandler(this.uc_view_Click);
+            this.tt_help.SetToolTip(this.uc_view, "按当前的容差和步长预览清理效果");
             // 
             // uc_ok
             // 
@@ -108,6 +117,7 @@
             this.uc_ok.Size = new System.Drawing.Size(90, 26);
             this.uc_ok.TabIndex = 4;
             this.uc_ok.Click += new System.EventHandler(this.uc_ok_Click);
+            this.tt_help.SetToolTip(this.uc_ok, "应用清理结果并关闭窗口");
             // 
             // uc_cancel
             // 
@@ -122,6 +132,14 @@
             this.uc_cancel.Size = new System.Drawing.Size(90, 26);
             this.uc_cancel.TabIndex = 5;
             this.uc_cancel.Click += new System.EventHandler(this.uc_cancel_Click);
+            this.tt_help.SetToolTip(this.uc_cancel, "放弃修改并关闭窗口");
+            // 
+            // tt_help
+            // 
+            this.tt_help.AutoPopDelay = 8000;
+            this.tt_help.InitialDelay = 400;
+            this.tt_help.ReshowDelay = 100;
+            this.tt_help.ShowAlways = true;
             // 
             // Frm_HandClearBack
             // 
@@ -160,5 +178,6 @@
         private DralaDex.selfCtrl.uc_button uc_view;
         private DralaDex.selfCtrl.uc_button uc_ok;
         private DralaDex.selfCtrl.uc_button uc_cancel;
+        private System.Windows.Forms.ToolTip tt_help;
     }
 }
